When saving an NMEA interface is refused because its pressure priority conflicts with a disabled interface, the save has already changed the stored filters and priorities and marked those edits as saved. The user sees a warning and a failed save, yet the configuration is left half updated. A refused save should leave the stored parameters and the pending priority edits exactly as they were, with the same warning and result as today. Also, once a save passes that check, a priority whose stored value already matches the edited one should no longer count as changed.

Save does two jobs in one loop over the container's parameters. It writes the filters and the four priorities, and while it handles the pressure priority it also decides whether the save is acceptable at all. That decision depends on comparePressure, on PressurePriority.Value being 1 or lower, and on gpsEnabled being false. When all three hold, it sets HasErrors, shows the warning and turns noErrors false, which makes the method return false and skip base.Save.

The trouble is the position of that decision. By the time it is made, any change to the pressure priority itself has been stored, and so has every filter and changed priority that comes earlier in the container. The loop doesn't stop there either: it carries on, so a time sync priority that follows is still written after the save has been judged a failure. The outcome depends on nothing being undone, and nothing is.

The dirty flags make it worse. Each priority calls ResetDirtyFlag right after its value is stored, so a refused save also clears the record that the user has pending edits. The shared fields, which base.Save handles, stay unwritten. The container then holds new filters and priorities next to old shared settings, including the old enable flag, and the priorities no longer admit to being edited.

A concrete case: the comparison is on, the interface is pending as disabled, the stored navigation priority is '2' and the user has set 4, and the stored pressure priority is '3' and the user has set 1. Under the present lines the container ends up with '4' and '1', both flags are cleared, the warning appears and the result is false. The caller is told that the save failed while two of its values have in fact gone in.

With the check moved ahead of the loop, the same input leaves '2' and '3' in the container. Both priorities stay dirty with 4 and 1 as their values, HasErrors is set, the same warning is shown and the result is false. If the user then enables the interface and saves again, the check passes and the loop stores '4' and '1' as part of a save that goes on to base.Save.

I considered keeping the check in the loop and restoring the old values on failure. That means remembering each parameter's previous value and each flag, and DirtyValue offers nothing in these lines for setting a flag again. Everything the check needs is already known before the loop starts, so asking the question first is shorter and leaves nothing to roll back.

One condition is easy to lose in the move. Today the check only runs when the container has a PressurePriority parameter, because it sits inside that case. If I just lifted the three-part condition out, an interface without that parameter could start to be refused, since its priority object exists anyway and might well hold a low value. So I also ask whether the container has such a parameter, comparing the identifier the same way the switch does.

The check reads PressurePriority.Value, and today it does so after the value has been stored and possibly after the flag has been reset. Reading it earlier should give the same number, because resetting the flag presumably affects only the dirty state and its baseline. The threshold, the enable test, the title and the message text all stay as they are, so the set of refused configurations doesn't change.

The second half of the problem is in the priority conditions. A priority is written and its flag reset only if it is dirty and also differs from the stored parameter. When the stored value already equals the edited one, the whole block is skipped, flag included. With a stored '3' and a dirty priority of 3, the present lines rightly avoid a needless write but leave the priority dirty after a save that succeeded.

Those two questions should be separate: whether the parameter needs writing, and whether the edit has been dealt with. If the stored text already says what the user wants, the edit is dealt with. For that example the new lines still leave the '3' alone but reset the flag. A priority that isn't dirty is neither written nor reset, just as now, even if its value differs from the parameter.

The four priority cases repeat the same condition with a different property, so correcting each by hand would mean the same small restructuring four times. I'd rather give them one private helper taking the parameter and its DirtyValue. The filters keep being rewritten on every save that reaches the loop. I see no reason to give them dirty tracking here, as refusing up front already protects them.

Once the refusal returns directly, noErrors has no purpose in Save, and the final line can simply return what base.Save returns. I leave one thing alone: if base.Save itself returns false, the filters and priorities have by then been written and the flags reset, as happens today. Whether that can leave a partial result depends on the base implementation, which would have to be checked, and the rule being fixed here is the one this method owns.

Compatibility looks safe. The signature and the accessible members are unchanged, and the communication model only tests whether a properties object is an NmeaProperties, which this doesn't affect. What a caller can notice is that a refused save no longer alters the container or clears flags, and that a matching priority comes out clean. Some comments describe the old order and the old flag behaviour, so they have to change along with the code.

Tests should pin the refused case with parameters on both sides of the pressure one, asserting that every stored value and dirty flag is untouched and HasErrors is set, then enable the interface and check that a second save stores the edits. Others should cover priority 2 on a disabled interface, which must pass the check, a container without a pressure parameter, and the dirty but equal priority. The message box makes the refused case awkward to run unattended, so that test probably needs a way to dismiss or replace it.

@@ -2,9 +2,10 @@
  * Holds the NMEA settings of one interface on top of the shared interface properties: a sentence
  * filter, a transducer filter and four integer priorities (navigation, meteo, pressure, time
  * sync). Load runs the base load first, then reads the filters from space-separated text and the
- * priorities from integers. Save always rewrites the filters, writes a priority only when it has
- * changed, and checks the pressure priority against the enable flag before calling the base save
- * last. LoadCollection and SaveCollection convert between the space-separated strings and the
+ * priorities from integers. Save first checks the pressure priority against the enable flag and
+ * refuses the whole save, with nothing written, when the two conflict. Otherwise it rewrites the
+ * filters, writes a priority only when it has changed, and calls the base save last.
+ * LoadCollection and SaveCollection convert between the space-separated strings and the
  * filter lists through parser delegates, with ParseXdrType and XdrTypeToShortString as the
  * transducer pair. Only serial and Ethernet port setups pass validation.
  */
@@ -93,7 +94,9 @@
         public string HeadingTalkerID { get; set; }
         /// <summary>
         /// The priority objects themselves never change: Load sets their InitialValue, and Save
-        /// writes their Value only when it is dirty and differs from the stored parameter.
+        /// writes their Value only when it is dirty and differs from the stored parameter. A save
+        /// that passes the pressure check clears the dirty flag of each priority that has a
+        /// parameter in the container; a refused save leaves the flags as they were.
         /// </summary>
         public DirtyValue<int> NavPriority { get; }
         public DirtyValue<int> MeteoPriority { get; }
@@ -243,15 +246,17 @@
         }
 
         /// <summary>
-        /// Saves configuration parameters to Engine XML.
+        /// Saves configuration parameters to Engine XML. The pressure priority is checked before
+        /// anything is written, so a refused save changes neither the container nor the dirty
+        /// flags of the priorities.
         /// </summary>
         /// <param name="container">The vessel data storage.</param>
-        /// <returns>True if all parameters got saved OK.</returns>
+        /// <returns>
+        /// True if all parameters got saved OK. False, with nothing written, if the pressure
+        /// priority check refuses the save.
+        /// </returns>
         public override bool Save(IStorageContainer container, IDictionary<string, IStorageContainer> externals)
         {
-            // noErrors turns false only through the pressure priority check below. A false result
-            // also skips base.Save, because of the short-circuit at the end.
-            bool noErrors = true;
             bool comparePressure = false;
 
             // The comparison setting comes from an external container keyed 'ComparePressure' that
@@ -280,7 +285,27 @@
                 gpsEnabled = EnableFlagStatus;
             }
 
-            //Check and write new Pressure prio to config unless there are problems.
+            // Only interfaces that store a pressure priority take part in the check.
+            bool hasPressurePriority = container.Parameters.Any(
+                p => p.Identifier == VesselStorage.Inout.PressurePriority);
+
+            // Runs before the first write: with the comparison on, a priority of 1 or lower on a
+            // disabled interface is an error. Example: compare '1', priority 1 and a pending
+            // enable flag of off give a warning box, set HasErrors and return false, so neither
+            // the parameters below nor the shared fields in base.Save are written.
+            if (hasPressurePriority && comparePressure && PressurePriority.Value <= 1 && !gpsEnabled)
+            {
+                this.HasErrors = true;
+
+                StxMessageBox.Show("Interface '" + container.Identifier +
+                                   "' is configured to be used in Processing->Options, pressure sensor priority, but the interface has been disabled.\n\r\n\r" +
+                                   "Make sure the configuration is updated accordingly.",
+                    "Pressure priority error", MessageButtons.Ok, MessageIcons.Warning);
+
+                return false;
+            }
+
+            //No problems found, write the filters and the priorities to config.
             foreach (IStorageParameter parameter in container.Parameters)
             {
                 switch (parameter.Identifier)
@@ -294,58 +319,22 @@
                         parameter.Value = SaveCollection(XdrFilter, XdrTypeToShortString);
                         break;
                     case VesselStorage.Inout.NavPriority:
-                        // A priority is written only when it was edited and differs from the
-                        // stored integer. If it already matches, neither the parameter nor the
-                        // dirty flag changes.
-                        if (NavPriority.IsDirty && !ValueIsEqual(parameter, NavPriority.Value))
-                        {
-                            parameter.Value = NavPriority.Value.ToString(ENFormat.FrameworkCulture);
-                            NavPriority.ResetDirtyFlag();
-                        }
+                        SavePriority(parameter, NavPriority);
                         break;
                     case VesselStorage.Inout.MeteoPriority:
-                        if (MeteoPriority.IsDirty && !ValueIsEqual(parameter, MeteoPriority.Value))
-                        {
-                            parameter.Value = MeteoPriority.Value.ToString(ENFormat.FrameworkCulture);
-                            MeteoPriority.ResetDirtyFlag();
-                        }
+                        SavePriority(parameter, MeteoPriority);
                         break;
                     case VesselStorage.Inout.PressurePriority:
-                        if (PressurePriority.IsDirty && !ValueIsEqual(parameter, PressurePriority.Value))
-                        {
-                            parameter.Value = PressurePriority.Value.ToString(ENFormat.FrameworkCulture);
-                            PressurePriority.ResetDirtyFlag();
-                        }
-
-                        // Runs after the priority has been written: with the comparison on, a
-                        // priority of 1 or lower on a disabled interface is an error. Example:
-                        // compare '1', priority 1 and a pending enable flag of off give a warning
-                        // box, set HasErrors and return false, so base.Save does not write the
-                        // shared fields.
-                        if (comparePressure && PressurePriority.Value <= 1 && !gpsEnabled)
-                        {
-                            this.HasErrors = true;
-
-                            StxMessageBox.Show("Interface '" + container.Identifier +
-                                               "' is configured to be used in Processing->Options, pressure sensor priority, but the interface has been disabled.\n\r\n\r" +
-                                               "Make sure the configuration is updated accordingly.",
-                                "Pressure priority error", MessageButtons.Ok, MessageIcons.Warning);
-
-                            noErrors = false;
-                        }
+                        SavePriority(parameter, PressurePriority);
                         break;
                     case VesselStorage.Inout.TimesyncPriority:
-                        if (TimePriority.IsDirty && !ValueIsEqual(parameter, TimePriority.Value))
-                        {
-                            parameter.Value = TimePriority.Value.ToString(ENFormat.FrameworkCulture);
-                            TimePriority.ResetDirtyFlag();
-                        }
+                        SavePriority(parameter, TimePriority);
                         break;
                 }
             }
 
-            // base.Save runs last, and only when no error was found above.
-            return noErrors && base.Save(container, externals);
+            // base.Save runs last; a save refused by the pressure check never gets here.
+            return base.Save(container, externals);
         }
 
         /// <summary>
@@ -364,6 +353,28 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnPortSetupChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Stores one priority if it was edited. The parameter is written only when it differs from
+        /// the edited value, but the dirty flag is cleared in both cases, because the container
+        /// then holds what the user asked for. A priority that is not dirty is left alone.
+        /// </summary>
+        /// <param name="parameter">The stored parameter of the priority.</param>
+        /// <param name="priority">The priority to store.</param>
+        private void SavePriority(IStorageParameter parameter, DirtyValue<int> priority)
+        {
+            if (!priority.IsDirty)
+            {
+                return;
+            }
+
+            if (!ValueIsEqual(parameter, priority.Value))
+            {
+                parameter.Value = priority.Value.ToString(ENFormat.FrameworkCulture);
+            }
+
+            priority.ResetDirtyFlag();
         }
 
         /// <summary>
